Roulis and Tangage can only be staged on the pitch-in motion track builders as two separate values, so nothing can set or replace them as one setting. Provide a descriptor that stages both together under its own key, leaving the individual descriptors as they are.

Every descriptor here carries one value, and the header comment says as much: an assign delegate casts the node and sets one property. The one for Tangage writes a single float to Tangage and nothing else, and WithRoulis and WithTangage on the builder base each stage their own descriptor. Code that holds the two as one setting has to split it into two entries, and replacing that setting later means remembering to restage both.

I want a descriptor whose value is a named tuple of two floats, with an assign delegate that writes both properties after the same cast. A tuple keeps the two numbers labelled and needs no new type for a single use. It is also a value type holding only floats, so passing it copies it and the copy delegate can stay null. Reusing the key "Tangage" or "Roulis" would be wrong: staging the pair would then displace one individual value but not the other. The pair therefore gets the key "RoulisTangage".

With the present Tangage delegate, a value of 0.2f sets Tangage to 0.2f and leaves Roulis alone. With the pair, (0.1f, 0.2f) sets Roulis to 0.1f and Tangage to 0.2f, and staging (0f, 0f) afterwards replaces the whole pair, so no half of the earlier setting survives.

The awkward case is a builder that stages the pair and also an individual value. The keys differ, so both entries remain and the one applied last wins; the order probably follows staging, but that has to be checked in NodeBuilderState. I note this beside the key. The header sentence about one property stops being true and needs an exception. No builder method offers the pair yet, so that has to follow on the builder base. A test should use two different numbers, so that a swap of the halves shows, and should check that the getter returns the same instance twice.

@@ -2,7 +2,8 @@
  * Supplies the property descriptors that the pitch-in motion track builders stage values with.
  * Each getter builds its descriptor once, keeps it in a static field and returns that same
  * instance afterwards. Each assign delegate casts the node to CMotionTrackMobilPitchin and sets
- * one property. Only the Sea reference descriptor has a copy delegate, so NodeBuilderState clones
+ * one property, except the one for the Roulis and Tangage pair, which sets both. Only the Sea
+ * reference descriptor has a copy delegate, so NodeBuilderState clones
  * that NodeRef when it is staged and again for each built node.
  */
 using GBX.NET.Engines.Motion;
@@ -27,6 +28,7 @@
     /// </summary>
     private static NodeBuilderProperty<NodeRef<CMwNod>>? cached6Reference;
     private static NodeBuilderProperty<float>? cached7;
+    private static NodeBuilderProperty<(float Roulis, float Tangage)>? cached5And7;
 
     internal static NodeBuilderProperty<float> GetFlottaisonAssignment()
     {
@@ -128,6 +130,23 @@
         ((CMotionTrackMobilPitchin)node).Tangage = value;
     }
 
+    internal static NodeBuilderProperty<(float Roulis, float Tangage)> GetRoulisTangageAssignment()
+    {
+        // Has its own key, so staging the pair does not replace a Roulis or Tangage that was
+        // staged individually. When both are staged, the one applied last wins.
+        return cached5And7 ??= new NodeBuilderProperty<(float Roulis, float Tangage)>("RoulisTangage", Assign5And7, null);
+    }
+
+    /// <summary>
+    /// Sets both properties from the one staged value.
+    /// </summary>
+    private static void Assign5And7(object node, (float Roulis, float Tangage) value)
+    {
+        var track = (CMotionTrackMobilPitchin)node;
+        track.Roulis = value.Roulis;
+        track.Tangage = value.Tangage;
+    }
+
     /// <summary>
     /// Returns a fresh NodeRef filled from the value, so the staged value and each built node hold
     /// separate references.
